When a marker is revealed while its object is off screen, it sits clamped at the edge and never plays its ping, even if the player turns towards the object a moment later. Let designers choose, per marker, how many seconds a clamped marker may still ping once it comes into view. Markers that leave this unset must behave as they do now.

CheckIfClamped waits for one end of frame, reads hudTarget.isClamped once, and calls OnUnclamped only if the marker is on screen at that instant. That single read is the whole cause. A marker that starts clamped fails the test, the coroutine ends, and nothing looks at the clamp state again. Yet that is the case where the ping would help most, because the player has to turn and then find the object. PCHackerAction calls ShowAndClamp on a node's hudIcon, so this is an ordinary path for the hacker player.

I want a number of seconds that sits beside mustClamp in the inspector, with zero meaning no waiting. A plain on/off switch would leave a coroutine polling for as long as the object stays off screen, and a ping that arrives minutes later no longer relates to the reveal. Keeping the wait inside CheckIfClamped means the existing first read and the final call to OnUnclamped stay where they are, and only the stretch between them grows. Checking at each end of frame matches the present comment, which says HudTarget settles isClamped by then.

Take a marker that is clamped when revealed and comes on screen two seconds later. Today the one read sees isClamped true and no ping ever plays. With a wait of 5, the loop keeps reading, sees isClamped false at about two seconds, leaves, and the ping plays. With the default of 0 the loop condition compares Time.time with itself, so the body never runs and the outcome equals today's; a negative value does the same. A marker that is on screen from the start skips the loop under any setting and pings at the first end of frame.

Waiting across frames brings two hazards that a single read hardly has. A second reveal during the wait would leave two coroutines pending and could ping twice, so each check takes a number before its first yield and an older one gives up once it sees a newer number. That comparison sits only inside the loop, so markers with no wait are untouched by it. The marker can also be hidden or its target destroyed meanwhile, so the loop quits when hudTarget is gone or its GameObject is inactive. This assumes a clamped target keeps its GameObject active, which is probably so given that it is drawn at the edge, but it should be checked in HudTarget.

The wait uses Time.time, so a pause that sets the time scale to zero also pauses the countdown, which suits a gameplay cue. The limit is tested once per frame, so a marker that comes into view on the very frame the time runs out still pings. Tests should pin down the zero case with a clamped marker, a marker that unclamps inside the wait, one that stays clamped past it, a repeated reveal giving one ping, and a marker hidden halfway through giving none.

@@ -41,6 +41,8 @@
         public bool keepZPosition = true;
         [Tooltip("Clamp the icon position in the view space.")]
         public bool mustClamp;
+        [Tooltip("Seconds during which an icon revealed while clamped can still ping when it comes into view (0 = only ping if visible at once).")]
+        public float pingWaitTime = 0f;
 		public bool useOverideColor = false;
 		public Color overrideColor = Color.white;
 
@@ -286,11 +288,36 @@
         }
 
 
+        /// <summary>
+        /// Number of the latest clamp check; an older check still waiting gives up when it changes.
+        /// </summary>
+        private int lastClampCheck = 0;
+
         IEnumerator CheckIfClamped()
         {
+            // Taken before the first yield, so a new reveal replaces a pending wait at once.
+            int clampCheck = ++lastClampCheck;
+
             // Waiting for the end of the frame lets HudTarget settle isClamped first; only an icon
             // that is on screen, not clamped, gets the ping animation.
             yield return new WaitForEndOfFrame();
+
+            // A clamped icon gets pingWaitTime seconds to come into view; with 0 the loop never
+            // runs and the icon is checked only once.
+            float waitEnd = Time.time + pingWaitTime;
+            while (hudTarget.isClamped && Time.time < waitEnd)
+            {
+                yield return new WaitForEndOfFrame();
+
+                // Replaced by a newer reveal.
+                if (clampCheck != lastClampCheck)
+                    yield break;
+
+                // Removed or hidden while waiting: there is nothing left to ping.
+                if (!hudTarget || !hudTarget.gameObject.activeInHierarchy)
+                    yield break;
+            }
+
             if(!hudTarget.isClamped)
                 OnUnclamped();
         }
